Switching Animate off and back on before the current delay has passed leaves the old animation loop alive next to the new one. The cable then moves two steps per delay, and every further quick switch can add another loop. Removing the component, or switching the animation off, also leaves a wait pending that ends in one more re-render. At most one loop should ever run, and stopping or disposing should end it at once, without waiting out the delay or re-rendering afterwards. Step order, the Animate and AnimationDelay parameters and the normal pace should stay as they are.

The animation is controlled by a single boolean. A real change of Animate calls ToggleAnimation, which inverts _isAnimating and then loops for as long as the flag is true. Each pass steps _cablePos, waits AnimationDelay milliseconds, yields and calls StateHasChanged. Switching off makes a second call that flips the flag to false and falls straight through its own while, and the first call is supposed to notice that when it comes back from its wait.

The flaw is that the flag says whether some loop should run, not which one. The running loop looks at it only between waits. If the flag goes to false and back to true while that loop is asleep, the loop never sees the false value. It wakes, finds true and carries on, while the call that set the flag back to true has started a loop of its own. Nothing afterwards brings the two together again.

With AnimationDelay at 1000 and _cablePos at 0, switching on steps to -1 and starts a wait. Suppose Animate goes off at 200 ms and on again at 400 ms. The new call steps to -2 and waits until about 1400 ms. At about 1000 ms the first loop wakes, re-renders, reads true and steps to -3, and at about 1400 ms the second steps to -4. From then on the cable moves twice per second instead of once, and another quick off and on inside the waits adds a third loop.

With a cancellation source owned by each run, the same sequence behaves differently. Off at 200 ms cancels the first run in the middle of its wait, so it is gone. On at 400 ms creates a new source and steps to -2, and the next step, to -3, comes at about 1400 ms. The step taken straight away on restart is what happens today as well, so I leave it alone; only the surplus loop disappears.

A smaller fix would be a run number that each loop remembers and compares after its wait. That would prevent two loops from stepping, but the abandoned loop would still sleep until its delay ran out. With a delay of a minute, a component that has been removed from the page would probably be kept in memory for most of that minute by a wait nobody needs. Cancellation solves both halves of the problem, and Task.Delay already accepts a token, so the loop keeps its shape.

The inversion itself is also worth dropping. Animate already knows the value it has just been given, so the setter can say start or stop directly instead of asking a method to flip whatever state it finds. The comparison in the setter remains, so assigning the same value twice still does nothing. StartAnimation nevertheless stops any earlier run first, which makes the rule of one run at a time hold inside that method rather than depend on its caller.

I keep _isAnimating even though the token now ends the loop. This is a partial class, and its markup half may read the field; that still has to be checked, and keeping the name costs little. Its meaning becomes simply that a run has been started and not stopped. StopAnimation uses it to return early, which covers disposing a component that was never animated and a stop that follows another stop.

The wait has two parts, and they need different treatment. Task.Delay with the token throws when it is cancelled, and the existing catch around the loop absorbs that, which is a quiet and correct end for the run. Task.Yield does not know about the token. With a delay of 0 the delay completes immediately and the yield is the only point where a stop can get in, so I check the token after it and return before StateHasChanged. Without that check a stopped run could still ask for one last render.

Losing that trailing render should not leave a stale picture. The step is taken before the wait, so at the moment of stopping _cablePos may be one ahead of what the loop last rendered. When Animate changes through the normal parameter flow, ComponentBase renders after applying parameters, and that render shows the current position. After disposal there is nothing left to render.

On threading, the loop body still goes through InvokeAsync, so stepping and rendering stay on the component's dispatcher. Starting and stopping now happen directly in the setter and in Dispose, and the framework normally calls both on that dispatcher. Disposing the source right after cancelling it is safe here: the run holds only the token, whose cancelled state can still be read, and the loop either leaves through the exception or through the check.

A test should render the component with a long delay, switch Animate on, off and on again inside one delay, and verify that only one further step occurs in the next delay period. Another should dispose it during a wait and assert that neither the position nor the render count changes later. A third should use a delay of 0 and stop it, since that path depends on the check after the yield. A plain uninterrupted run deserves a case too, to pin that it still moves one step per delay.

@@ -1,7 +1,8 @@
 /*
  * Animates a cable position for a Blazor component: turning the Animate parameter on starts a loop
  * that steps _cablePos, waits AnimationDelay milliseconds and re-renders, and turning it off or
- * disposing the component clears _isAnimating so the loop ends.
+ * disposing the component cancels that loop together with the wait it is in. Every start has its
+ * own cancellation source, so at most one loop runs at a time.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -17,6 +18,9 @@
         private int _cablePos;
         private bool _isAnimating;
 
+        // Belongs to the current run only; null while the animation is stopped.
+        private CancellationTokenSource? _animationRun;
+
         [Parameter]
         public bool Animate
         {
@@ -28,7 +32,15 @@
                 if(animate != value)
                 {
                     animate = value;
-                    ToggleAnimation();
+
+                    if (animate)
+                    {
+                        StartAnimation();
+                    }
+                    else
+                    {
+                        StopAnimation();
+                    }
                 }
             }
         }
@@ -61,19 +73,42 @@
         /// </summary>
         public void Dispose()
         {
-            // The loop checks this flag after each delay, so it stops after at most one more step.
-            _isAnimating = false;
+            // Cancels a pending wait as well, so the loop neither steps nor re-renders after this.
+            StopAnimation();
         }
 
-        private async Task ToggleAnimation()
+        private void StartAnimation()
+        {
+            // An earlier run must be gone before a new one begins, or both would move the cable.
+            StopAnimation();
+
+            _animationRun = new CancellationTokenSource();
+            _isAnimating = true;
+
+            _ = RunAnimation(_animationRun.Token);
+        }
+
+        private void StopAnimation()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            _isAnimating = false;
+
+            _animationRun?.Cancel();
+            _animationRun?.Dispose();
+            _animationRun = null;
+        }
+
+        private async Task RunAnimation(CancellationToken cancellationToken)
         {
             await InvokeAsync(async () =>
             {
                 try
                 {
-                    _isAnimating = !_isAnimating;
-
-                    while(_isAnimating)
+                    while(!cancellationToken.IsCancellationRequested)
                     {
                         // Counts down one per step and wraps at the bottom, for example 0, -1, …,
                         // -30, then 70, 69 and onward.
@@ -86,8 +121,16 @@
                             _cablePos--;
                         }
 
-                        await Task.Delay(AnimationDelay);
+                        // Cancelling ends this wait at once; the exception it throws is swallowed
+                        // by the catch below, which ends the run.
+                        await Task.Delay(AnimationDelay, cancellationToken);
                         await Task.Yield();
+
+                        // The yield does not observe the token, so a stop during it shows up here.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
 
                         // Runs inside InvokeAsync, so the re-render happens on the component's
                         // dispatcher.
